When Google answers 429 with "Retry after" and a time, the wait is only right if that time is exactly 24 characters long. A shorter timestamp at the end of the message is ignored in favour of the fixed delay, and a longer one loses its zone and is taken as the server's local time, so we may resume hours early or late. The wait should follow the stated ISO 8601 time whatever its precision or offset, and a time without a zone should count as UTC. Messages without such a time should keep the fixed delay.

The 429 branch looks for "Retry after", skips one character, and takes the next 24 characters as the timestamp. That width fits an ISO 8601 time with three fractional digits and a trailing Z, such as 2024-03-01T10:15:30.123Z. The text is free-form, though, and the number of fractional digits in a timestamp is easily something other than three. The fixed width is the cause of the problem, and it goes wrong differently on each side of 24.

On the short side, take a message ending in "Retry after 2024-03-01T10:15:30Z". The timestamp is 20 characters, so startOfTime plus 24 lies four past the end of the message. The length test fails, foundDate stays false and the code throws RetryAfterTimeException(120000). We wait two minutes regardless of the time Google gave. That is safe but wrong: if the limit lifts in fifteen minutes, we come back too early and are probably throttled again.

The long side is worse because it looks like success. Given 2024-03-01T10:15:30.123456Z, which is 27 characters, the substring is 2024-03-01T10:15:30.1234. The Z is gone, so TryParse succeeds with an unspecified kind, and ToUniversalTime treats that as local time. On a server at UTC+2 the result is 08:15:30 UTC, two hours before the stated moment. On a server west of Greenwich the wait is too long by the offset instead.

The same conversion misreads a timestamp that never had a zone, even when it happens to fit the width. I want those read as UTC: a remote service has no knowledge of our server's zone, so local time is the least likely meaning. Parsing with AssumeUniversal and AdjustToUniversal covers this, and it also yields a UTC value directly, so the separate ToUniversalTime call is no longer needed. I also pass the invariant culture, since the text comes from a service and not from a user of this machine.

To find where the timestamp ends, I prefer matching its shape over guessing a length. Trying several widths, say 20, 24 and 27, would keep the same weakness with more cases. Cutting at the next whitespace is simpler, but it would break a date and time separated by a space: 2024-03-01 10:15:30.123Z is also 24 characters and parses today, and cutting it there would leave only the date. So the pattern accepts T or a space, any number of fractional digits, and an optional Z or numeric offset with or without its colon. Trailing punctuation stays outside the capture.

With that in place, the 20-character example gives 10:15:30 UTC instead of the fixed delay, and the 27-character one gives 10:15:30.123456 UTC on any server. The 24-character form with milliseconds and Z gives the same instant as before. An offset is applied properly too, so 2024-03-01T10:15:30+05:30 becomes 04:45:30 UTC.

There is one deliberate narrowing. Today any 24 characters that DateTime.TryParse happens to accept count as a time, whereas now only ISO 8601 shapes do, and anything else goes to the 120000 delay. I accept that, because a non-ISO string that parses at exactly that width is mostly luck. An impossible date such as month 13 matches the pattern but fails the parse, so it also ends in the fixed delay. The daily-quota and MY_CONTACTS_OVERFLOW_COUNT decisions still come first and are untouched, and callers see the same exception type for a wait as they do now.

Tests should pin the time carried by the exception for timestamps with zero, three and six fractional digits, for a numeric offset, for a missing zone, and for a space in place of the T. One case should end the message right after the timestamp and another should follow it with a full stop. The zone cases only prove something when the test machine is not on UTC, so they should run under a different local zone. A message with no time and one with an invalid month should both still give the fixed delay.

@@ -13,8 +13,10 @@
 using MelveVia.Migrate.Migration.Google.Policies;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Google;
 using NLog;
 
@@ -22,6 +24,10 @@
 internal sealed class GoogleErrorHandler
 {
     private static readonly Logger s_logger = LogManager.GetLogger("GoogleExtensionHelpers");
+
+    // Captures the ISO 8601 timestamp after "Retry after", whatever its precision or offset.
+    private static readonly Regex s_retryAfterPattern = new Regex(
+        @"Retry after:?\s*(\d{4}-\d{2}-\d{2}[T ]\d{2}:\d{2}:\d{2}(?:\.\d+)?(?:Z|[+-]\d{2}:?\d{2})?)");
 
     /// <summary>
     /// Matches Google quota and rate-limit reasons by substring and returns false for null;
@@ -43,6 +49,26 @@
 	private static bool IsOperationCanceled(Exception ex)
 	{
         return (ex.Message != null && ex.Message.Contains("A task was canceled"));
+    }
+
+    /// <summary>
+    /// Reads the time that follows "Retry after" as UTC; a timestamp without a zone is taken to be
+    /// UTC already. Returns false when the message holds no valid ISO 8601 timestamp there.
+    /// </summary>
+    private static bool TryGetRetryAfterTime(string message, out DateTime retryAfterUtc)
+    {
+        Match match = s_retryAfterPattern.Match(message);
+        if (!match.Success)
+        {
+            retryAfterUtc = default;
+            return false;
+        }
+
+        return DateTime.TryParse(
+            match.Groups[1].Value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out retryAfterUtc);
     }
 
     public static bool HandleGoogleApiException(Configuration performanceConfig, Exception ex, List<HttpStatusCode> allowedExceptionCodes, ReturnBehaviour returnBehaviour, List<HttpStatusCode> defaultExceptionCodes, bool? userMessageOut)
@@ -165,29 +191,9 @@
                 }
                 else
                 {
-                    DateTime retryAfter = DateTime.UtcNow;
-                    bool foundDate = false;
-                    if (cleanMessage.Contains("Retry after"))
+                    if (TryGetRetryAfterTime(cleanMessage, out DateTime retryAfterUtc))
                     {
-                        // Expects a 24-character timestamp one character after "Retry after". For
-                        // example, if that phrase starts at index 10, startOfTime is 10 + 11 + 1 =
-                        // 22 and the message needs at least 46 characters.
-                        const int ExpectedRetryAfterTimeLength = 24;
-
-                        int startOfTime = cleanMessage.IndexOf("Retry after", StringComparison.Ordinal) + "Retry after".Length + 1;
-                        if ((startOfTime + ExpectedRetryAfterTimeLength) <= cleanMessage.Length)
-                        {
-                            // A failed parse leaves foundDate false, which leads to the
-                            // fixed-delay fallback.
-                            foundDate = DateTime.TryParse(cleanMessage.Substring(startOfTime, ExpectedRetryAfterTimeLength), out retryAfter);
-                        }
-                    }
-
-                    if (foundDate)
-                    {
-                        // The parsed value is converted to UTC because TryParse may yield a local
-                        // or unspecified kind.
-                        throw new RetryAfterTimeException(retryAfter.ToUniversalTime());
+                        throw new RetryAfterTimeException(retryAfterUtc);
                     }
                     else
                     {
